Saving the preference list with SaveToXML throws away whatever the target file held before, so a bad save cannot be undone. Callers should be able to ask for the previous file to be kept at a path they choose. Saves that don't ask for this must behave as they do now.

SaveToXML serializes the list, writes the text to a temp file, deletes the target and moves the temp file into its place. That protects the target from holding half-written text, but the earlier content is gone once File.Delete runs. If the list was wrong, or if File.Move fails right after the delete, nothing at the target path or beside it can bring the old preferences back. A caller can copy the file beforehand, but then has to repeat the existence check and the overwrite handling at each call.

I want a second form of SaveToXML that also takes a backup path, with the one-argument form passing null to it. An optional parameter on the existing method would look shorter, but it changes the signature that compiled callers bind to and breaks any use of the method as a delegate taking one string. I copy the target instead of moving it to the backup path, because a move would leave the target missing if a later step failed. The copy belongs after File.WriteAllText and before File.Delete: by then the new text is safely on disk, so a failed serialization or temp write doesn't overwrite a good older backup.

Take a target prefs.xml holding text A and a list that serializes to B. Today SaveToXML("prefs.xml") leaves B there and A nowhere, and that call keeps doing so. With "prefs.bak" as the second argument, prefs.xml ends up with B and prefs.bak with A. A further save of C with the same arguments leaves C and B, since the copy overwrites the older backup.

On a first save there is no target, so no copy is made and a backup already at that path is left alone. If the copy throws, for instance because the backup folder doesn't exist, the exception reaches the caller before the delete, so the target is intact; the temp file is left behind, just as it is today when the delete throws. Tests should pin down the A and B case, overwriting an older backup, a first save with a backup path, and an unwritable backup path leaving the target unchanged.

@@ -65,9 +65,26 @@
         /// </summary>
         public void SaveToXML(string file)
         {
+            SaveToXML(file, null);
+        }
+
+        /// <summary>
+        /// Saves like SaveToXML(file), but first copies an existing target file to backupFile,
+        /// replacing an older backup. No copy is made when backupFile is null or when the target
+        /// does not exist yet.
+        /// </summary>
+        public void SaveToXML(string file, string backupFile)
+        {
             string results = ToXML();
             string fileTemp = Path.GetTempFileName();
             File.WriteAllText(fileTemp, results);
+            if (backupFile != null && File.Exists(file))
+            {
+                // Copied only once the new text is on disk, and not moved, so a failure here
+                // leaves the target as it was.
+                File.Copy(file, backupFile, true);
+            }
+
             // The target is removed first because the two-argument File.Move throws when the
             // destination already exists.
             File.Delete(file);
